Sending the response to a data request has no time limit, so a peer that stops reading can hold the handler for as long as the send stays pending. Let whoever sets up the server limit that time. Without a limit set, sending should stay unbounded, as today.

HandleDataRequestAsync turns the outcome of a delivery into a Task<object> and then awaits SendResponseAsync with CancellationToken.None. Nothing on this side can therefore end the send. If the remote end accepts the connection but never drains it, the await lasts until the transport gives up, if it ever does, and the handler stays pending with it.

I want the limit only on data responses. There the result is already settled when the send begins, so the clock measures sending and nothing else. A method call is different: its response probably carries a task that may still be running, and a limit placed in the shared send path could cut off a slow but healthy service method. I also prefer a settable property to another constructor argument, because the constructor keeps its signature and whatever builds the server today is unaffected.

The default is Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as "never cancel", so one code path serves both cases. With the default, a send that takes ten minutes is still awaited for ten minutes. With a limit of 30 seconds, the same send gets a token that is cancelled after 30 seconds, where today it gets one that can never be cancelled. The source is disposed once the send finishes, which also releases its timer. The old comment that this response cannot be cancelled stops being true and has to be reworded.

A bad value should fail where it is set, not later in the middle of a request. Zero, negative spans other than the infinite one, and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException; the upper bound matches what CancellationTokenSource takes. An expired send probably ends up handled like any other failed send, and the client's send has to honour its token for the limit to bite; both still need checking. Tests should pin down that the token stays uncancelled by default, that it is cancelled after a short limit when the send never completes, and that the setter rejects zero.

@@ -28,6 +28,23 @@
         /// One already completed task with a null result, shared by every successful data delivery.
         /// </summary>
         private static readonly Task<object> CompletedTask = Task.FromResult<object>(null);
+
+        private TimeSpan dataResponseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time that sending the response to a data request may take. Infinite by default.
+        /// </summary>
+        public TimeSpan DataResponseTimeout
+        {
+            get { return dataResponseTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                dataResponseTimeout = value;
+            }
+        }
 
         public RequestServer
             (IServiceClient serviceClient, INetworkServiceProxy networkServiceProxy, ISerializer serializer, IDataDeliverer dataDeliverer)
@@ -71,10 +88,9 @@
             }
 
             var responseId = dataRequest.Id;
-            // The response to a data request cannot be cancelled.
-            var cancellationToken = CancellationToken.None;
-
-            await SendResponseAsync(responseId, typeof (Task<object>), result, context, cancellationToken);
+            // Only the timeout can cancel the response to a data request.
+            using (var timeoutSource = new CancellationTokenSource(dataResponseTimeout))
+                await SendResponseAsync(responseId, typeof (Task<object>), result, context, timeoutSource.Token);
         }
 
         private async Task HandleMethodCallRequestAsync(MethodCall methodCall, CallContext context)
